When the card window closes without a track, the log cannot explain why. It does not say which character ends a track or when capture started. It does not say whether the window lost focus in the middle of a swipe, or how it was closed: by a full track, by the exit command, or by the button. It also does not say how many characters were thrown away. A bad exit command parameter fails on a cast without logging what was passed. Support needs a log that shows the whole life of the window, so that failed card reads can be diagnosed from the log alone.

Right now the window writes only two kinds of log line. Every text event logs "Text:" plus the character. When the terminator arrives, the captured value is logged as "Track '...'". Everything else happens silently. This includes arming capture on the first event, the window loading, losing focus, being closed by the button or by the exit command, and closing with a half-filled buffer. Window_Loaded and Window_LostFocus are empty, and button_Click only calls Close.

The gap matters because this window's whole job is to catch keyboard-wedge input. That input only reaches OnTextInput while the window holds focus. When a payment ends without a track, the caller only sees Track as null. The log then shows a run of "Text:" lines, or none at all, and nothing explains why. The terminator is the first character of Environment.NewLine, which on Windows is a carriage return. If the reader sends something else, capture never completes, and the log never shows which character the window was waiting for.

I want a diagnostic line at each point in the window's life where a read can go wrong. The constructor logs the numeric code of end[0], so the expected terminator is on record. The branch that arms capture says that it started and that the first character was skipped. That drop is deliberate, but it looks like a bug when you only read the "Text:" lines. When the terminator arrives, I log how many characters were captured before the existing "Track" line. Loaded logs whether the window is active and what has keyboard focus. LostFocus logs whether capture was in progress and how many characters sit in the buffer. The button handler logs that the user closed the window.

To cover every way of closing, I override OnClosed instead of adding a log call next to each Close call. There are three closing paths: the dispatcher call after a full track, ExitOnExecuted, and button_Click. A Close coming from elsewhere in the program would also go through OnClosed. It reports one of three outcomes. A track was captured, with its length. Capture was armed but cut off, with the number of buffered characters discarded. Or nothing was captured. Each outcome also shows SwitchToCardInput, which callers read afterwards. The check order matters: Track is tested first, because a completed read resets started to false before closing. The override calls base.OnClosed, so the Closed event still fires as before.

For ExitOnExecuted I keep the cast exactly as it is. A non-bool parameter still throws, as the comment says. Before the cast I log the parameter and its runtime type, or "null". When it is not a bool, I add a line saying the cast will fail. That way the exception in the log comes with the value that caused it. I use only Info and InfoFormat, because those are the calls the file already makes on PluginContext.Log. Keyboard comes from System.Windows.Input, which is already imported.

Nothing visible to callers changes. Track, SwitchToCardInput, the close behaviour and the exception from a bad parameter all stay the same. The per-character "Text:" line and the "Track" line stay as they are. The caller in the deposit processor already logs that it opens the window. The new lines pick up from there.

Take the input ";123=45?" followed by a carriage return. Today the log shows nine "Text:" lines and "Track '123=45?'". With the change, it first shows the window being created with terminator code 13, then the load line. After the first "Text:;" it shows "Track capture started, first character skipped". Before the Track line it shows "Track terminator received, 7 characters captured". On close it shows a track of 7 characters with switch to card input False. Now take ";12" and then a button press. Today only three "Text:" lines appear. With the change, any focus loss is logged with the buffered count, followed by "closed by button". Then OnClosed reports that the window closed before the terminator with 2 buffered characters discarded.

There are a few edge cases. Keyboard.FocusedElement may be null at load, and InfoFormat prints null arguments as empty text, so that is harmless. LostFocus may fire several times, or not at all. It is purely informational, so repeats do no harm. If the dispatcher close runs after the window is already closing, OnClosed still fires only once.

A test should drive OnTextInput with a fake logger. It should check that a full track yields the captured-count line and a closing line with the right length. It should check that closing mid-capture reports the buffered count and leaves Track null. It should check that a string parameter on the exit command logs its type before the InvalidCastException propagates.

@@ -26,6 +26,7 @@
         public CardWindow()
         {
 			InitializeComponent();
+			PluginContext.Log.InfoFormat("CardWindow created, waiting for a track terminated by char code {0}", (int)end[0]);
         }
 
         /// <summary>
@@ -41,12 +42,14 @@
             {
                 started = true;
                 buffer.Clear();
+                PluginContext.Log.Info("Track capture started, first character skipped");
                 return;
             }
 
             if (args.Text == end[0].ToString())
             {
                 started = false;
+                PluginContext.Log.InfoFormat("Track terminator received, {0} characters captured", buffer.Length);
                 Track = buffer.ToString();
                 PluginContext.Log.InfoFormat("Track '{0}'", Track);
                 // Closing goes through the application dispatcher, so it runs on the UI thread.
@@ -58,22 +61,42 @@
 
         private void ExitOnExecuted(object sender, ExecutedRoutedEventArgs args)
         {
+            PluginContext.Log.InfoFormat("Exit command executed with parameter '{0}' of type {1}",
+                args.Parameter, args.Parameter == null ? "null" : args.Parameter.GetType().FullName);
             // The command parameter must be a boxed bool, or the cast throws.
+            if (!(args.Parameter is bool))
+                PluginContext.Log.Info("Exit command parameter is not a bool, the cast will fail");
             this.SwitchToCardInput = (bool)args.Parameter;
             this.Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+			PluginContext.Log.InfoFormat("CardWindow loaded, active: {0}, focused element: {1}", IsActive, Keyboard.FocusedElement);
 		}
         
 		private void Window_LostFocus(object sender, RoutedEventArgs e)
 		{
+			PluginContext.Log.InfoFormat("CardWindow lost focus, capture in progress: {0}, {1} characters buffered", started, buffer.Length);
 		}
 
 		private void button_Click(object sender, RoutedEventArgs e)
 		{
+            PluginContext.Log.Info("CardWindow closed by button");
             this.Close();
 		}
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (Track != null)
+                PluginContext.Log.InfoFormat("CardWindow closed with a track of {0} characters, switch to card input: {1}",
+                    Track.Length, SwitchToCardInput);
+            else if (started)
+                PluginContext.Log.InfoFormat("CardWindow closed before the track terminator, {0} buffered characters discarded, switch to card input: {1}",
+                    buffer.Length, SwitchToCardInput);
+            else
+                PluginContext.Log.InfoFormat("CardWindow closed without a track, switch to card input: {0}", SwitchToCardInput);
+            base.OnClosed(e);
+        }
 	}
 }
